The skill change cost table only hands out raw prices. A screen that wants to show in advance whether a player's skill change can be paid for, or how much game money or cash is missing, must do the arithmetic itself. Let the cost data answer both questions from the owned balances. A player kind with no cost row should count as not payable. Existing lookups must behave as they do now.

SkillChangeCostData is a plain holder: a player kind, a game money price and a cash price. GetData returns that holder, or logs an error and returns null when the kind has no row. Nothing here relates a price to what the user owns, so that comparison falls to whoever asks. The skill change flows in the program pass skillChangeMoney and skillChangeCash to IsValidByMoney one after the other and stop at the first failure. That suits the moment of confirming, but the helper probably also notifies the user, which makes it a poor fit for quietly dimming a button or printing a missing amount.

The rule I want to capture is that a change needs both currencies covered at once. It belongs next to the two price fields, because a screen that forgets one of them would offer a change the user cannot pay for. So the row gets one method per currency that reports the shortage, and a combined check that is true only when both shortages are zero. Deriving the check from the shortages means the yes/no answer and the displayed amounts cannot disagree. I keep the balances as parameters instead of reading them from the user's account here, since the table otherwise knows nothing about accounts.

Take a row priced at 5000 game money and 30 cash, and a user owning 4200 and 30. Today the caller receives 5000 and 30 and has to work out the rest. With the new methods the money shortage is 800, the cash shortage is 0, and the combined answer is false. If the user owns exactly 5000 and 30, both shortages are 0 and the answer is true, so an exact balance is enough. A larger balance never produces a negative shortage, because the result is floored at zero. The balances are taken as long, so int values convert without a cast and the subtraction is done in long too.

A screen often has only the player kind, so the table also gets a static check by kind that goes through GetData. For a kind with no row, GetData logs its error and returns null, and the new check turns that into false. I prefer that to treating an unknown price as free: a missing row is a data mistake and should not open up a change. Keeping the log matters for the same reason, although a screen that asks on every frame would repeat it, so it is better asked when the selection or the balance changes.

GetData and the three fields stay as they are, so present callers compile and get the same values. A test should pin the exact balance, one unit short in each currency separately, a surplus in one currency that must not cover a shortage in the other, a price of zero with an empty balance, and a kind with no row giving false.

@@ -19,6 +19,24 @@
     public int      playerKind;                     // 선수종류
     public int      skillChangeMoney;               // 스킬 교체비용(게임머니)
     public int      skillChangeCash;                // 스킬 교체비용(캐쉬)
+
+    // 부족한 게임머니 (충분하면 0)
+    public long GetLackMoney(long ownMoney)
+    {
+        return Math.Max(0L, skillChangeMoney - ownMoney);
+    }
+
+    // 부족한 캐쉬 (충분하면 0)
+    public long GetLackCash(long ownCash)
+    {
+        return Math.Max(0L, skillChangeCash - ownCash);
+    }
+
+    // A change costs both currencies, so a surplus in one never covers the other.
+    public bool IsAffordable(long ownMoney, long ownCash)
+    {
+        return GetLackMoney(ownMoney) == 0 && GetLackCash(ownCash) == 0;
+    }
 }
 
 public class SkillChangeCostTBL : Singleton<SkillChangeCostTBL>, ITable
@@ -92,4 +110,17 @@
 
 		return data;
 	}
+
+	// 보유 재화로 해당 선수종류의 스킬 교체가 가능한지 여부
+	// A kind with no row is logged by GetData and counts as not affordable.
+	public static bool IsAffordable( int playerKind, long ownMoney, long ownCash )
+	{
+		SkillChangeCostData data = GetData(playerKind);
+		if( data == null )
+		{
+			return false;
+		}
+
+		return data.IsAffordable(ownMoney, ownCash);
+	}
 }
